The session-core tests exercise each post on its own, but the behaviour a condominium depends on happens between posts and across outages, and none of that is checked.

Nobody checks that:
- a visitor let in at one gate can be let out at the other;
- mail received at one post can be handed over at another;
- work done while the internet is down still reaches the server at the next online login;
- a device saved while the controller is unplugged reaches it once it is back.

Existing cases also stop early. They never check that the queue drains after a sync failure, or that a repeated import creates nothing.

The file already proves several single-post behaviours. One post records a visitor's entry and exit and refuses a second exit. Mail is received, delivered and refused a second time. A block renamed on two posts converges on the newest change. An online login is remembered for offline entry. A controller that drops is found again on the same port. A device saved on the guard-post side appears in the simulator's table, and an import brings a foreign device into the records. What is missing is where those pieces meet. The guard-post product exists so that two gates and a server share one picture of the condominium, and that sharing is only exercised for a single block name and a photo.

The first gap is visitor flow between posts. In the current visitor test everything happens in one `Portaria`. A visitor who enters at post A and leaves through post B is the ordinary case for a condominium with two gates. That case needs three things to travel: the unit, the visitor, and the access record with its entry and its later exit. I want a test where A registers the entry, A pushes and B pulls, and B sees the visitor present with the label "A - 101" and the same access id. Then B registers the exit, B pushes and A pulls, and A shows nobody present. A must also refuse a second exit, just as the original post does.

Timing matters here. The block test sleeps 2100 ms before B's rename, with the comment that server timestamps carry only whole seconds. An exit registered in the same second as the entry could carry a timestamp the server treats as no newer. If so, the exit would be dropped and the test would fail for a reason unrelated to what it checks. I follow the file's own precedent and wait the same 2100 ms before the exit, with the same explanation. The same reasoning applies to mail delivered at the second post, which updates the record created at the first.

The mail case mirrors the visitor one. A receives a letter for the unit, and after a push and a pull B lists exactly one pending item and counts one. B delivers it to "Ana", B pushes and A pulls. A's pending list is then empty, A's local `CorrespondenciaDto` has `EntreguePara` set to "Ana", and a second delivery at A throws `InvalidOperationException`. I deliberately avoid reading an id off the items of `CorrespondenciasPendentes`. That list may well be a wrapper, like the presence entries that expose `.Visitante` and `.Acesso`, so I check only its count and read the record through `Banco.Obter`.

The third gap is offline work. The login test shows that a remembered operator can enter with `EntrouSemInternet` true. Nothing shows that what that operator records survives until the network returns. The test I want does an online login on a fresh folder, then an offline login on the same folder pointed at a free port. In that offline session it creates a unit and registers a visitor. It then logs in online again on the same folder and syncs, and expects the queue at zero. A third, independent post then pulls and finds that visitor present at "A - 101" with the same access id.

Reusing the folder for several sessions is already done in the login test, so opening the same SQLite file twice is an established pattern here. I do not assert anything about `Status.Pendentes` on the offline session. That status is probably refreshed by sync cycles, and the offline session never runs one, so any value read there would say more about timing than about the queue. The proof that the queue survived is the third post seeing the visitor.

The fourth gap is in the reconnect test. Today it proves only that `Conectada` goes false and then true again. The more important promise is that work queued during the outage is delivered afterwards. So while the controller is down I create a unit and save a remote control with serial "ABC123", and expect `s.Integracao.Pendentes()` to be non-zero. After the new simulator on the same port comes up, I wait for the key `(ControleRemoto, 0xABC123)` in its table with unit 101, and then for the integration queue to reach zero.

The new simulator starts empty, so the device can only arrive through the queued push. I use waits rather than immediate asserts for both the device and the empty queue. The device test already notes that the controller side happens later, and the queue count probably drops only after the simulator acknowledges.

The import test stops after one import. An operator who presses import twice should not get duplicate units, blocks, vehicles or devices. I run `ImportarDispositivosAsync(criarUnidades: true)` a second time and expect `(0, 0, 0, 0)` for `Novos`, `UnidadesCriadas`, `BlocosCriados` and `VeiculosCriados`. I also expect still a single unit named "B - 202". With the present lines a duplicate import would go unnoticed. With the new lines it fails on that tuple.

The local-failure test ends when `Status.Online` is true again. That shows the loop survived, but not that it actually drained the queue. A status could go online after a cycle that still skipped work. I tighten the final wait to `{ Online: true, Pendentes: 0 }`. The comment above it must then say the queue is empty too. Before the row is deleted the status matches `{ Online: false, Pendentes: 1, Mensagem: not null }`. After it, the new wait only passes once pending work is zero as well.

The single-post visitor test counts one visitor after entry but never checks the count after exit. `Contar().Visitantes` is meant to be the number inside the building. A counter that only ever grows would pass the current test. I add an assertion that it is 0 after the exit, right next to the existing check that the presence list is empty.

Some alternatives would be wrong. I could write the cross-post cases by saving DTOs straight into `Banco` on the second post. That would bypass `Portaria` and its refusals, which are exactly the behaviour that has to hold on the receiving side. I could also merge the new cases into the existing single-post tests. That would make one failure hide another, and it would break the file's habit of building a fresh environment per scenario. Separate `[Fact]` methods, each with its own `Ambiente`, keep failures local and keep the tests free of shared state.

Finally, the header comment lists what the file covers, and after these additions it would be incomplete. It should also mention visitors and mail crossing between posts, offline work pushed at the next online login, queued devices reaching a reconnected controller, and a repeated import creating nothing. Everything the new cases call is already used elsewhere in the file in the same way: `EntrarAsync`, `Config() with`, `PortaLivre`, `CriarUnidade`, `Portaria`, `Sync`, `Banco.Obter`, `Integracao.Pendentes`, `SimuladorMG3000` and the `Controle` helper. No new imports are needed, and no existing check is loosened.

@@ -1,11 +1,13 @@
 /*
  * Tests the guard-post session core against a real central server started for each test. They
- * cover an online login remembered for offline entry, sync between two posts where the newest
- * change wins, local sync failures reported in the status, and automatic controller reconnection.
- * They also cover visitor and mail flows with their refusals, pushing devices to and importing
- * them from the controller simulator, and translating controller events, including dropping a
- * repeated read. Each test builds its own environment, server and folders, so nothing is shared
- * between tests.
+ * cover an online login remembered for offline entry, offline work pushed at the next online
+ * login, sync between two posts where the newest change wins, local sync failures reported in the
+ * status until the queue drains, and automatic controller reconnection that delivers devices
+ * queued during the outage. They also cover visitor and mail flows with their refusals, both on
+ * one post and across two posts, pushing devices to and importing them from the controller
+ * simulator (a repeated import creating nothing), and translating controller events, including
+ * dropping a repeated read. Each test builds its own environment, server and folders, so nothing
+ * is shared between tests.
  */
 using ZenroTix.Guarita.Core;
 using ZenroTix.Nice;
@@ -43,6 +45,35 @@
     }
 
     [Fact]
+    public async Task Trabalho_feito_sem_internet_sobe_no_proximo_login_online()
+    {
+        await using var amb = await Ambiente.IniciarAsync();
+        var pasta = Ambiente.NovaPasta();
+        // An online login first, so the folder remembers the operator for the offline one.
+        await amb.EntrarAsync(pasta);
+        var semServidor = amb.Config() with { ServidorUrl = $"http://127.0.0.1:{Ambiente.PortaLivre()}" };
+        var offline = await amb.EntrarAsync(pasta, config: semServidor);
+        Assert.True(offline.EntrouSemInternet);
+        // Everything below is recorded with the server unreachable, so it can only live in the
+        // folder's local queue.
+        var unidade = Ambiente.CriarUnidade(offline);
+        var joao = new VisitanteDto(Guid.Empty, "João Lima", "Visitante", "123", null, null, null, null);
+        var acesso = offline.Portaria.RegistrarEntrada(joao, unidade.Id, null, null, null);
+        Assert.Single(offline.Portaria.VisitantesPresentes());
+
+        // A later online login on the same folder finds that queue and pushes it.
+        var online = await amb.EntrarAsync(pasta);
+        Assert.False(online.EntrouSemInternet);
+        await online.Sync.SincronizarAgoraAsync();
+        Assert.Equal(0, online.Sync.Status.Pendentes);
+        // Another post that never saw the offline session receives the unit, visitor and access.
+        var outra = await amb.EntrarAsync();
+        await outra.Sync.SincronizarAgoraAsync();
+        var presente = Assert.Single(outra.Portaria.VisitantesPresentes());
+        Assert.Equal(("João Lima", "A - 101", acesso.Id), (presente.Visitante.Nome, presente.Unidade, presente.Acesso.Id));
+    }
+
+    [Fact]
     public async Task Alteracao_vai_de_uma_guarita_a_outra_e_a_mais_nova_vence()
     {
         await using var amb = await Ambiente.IniciarAsync();
@@ -77,6 +108,34 @@
             Parallel.Invoke(() => a.Banco.Salvar(nova), () => a.Banco.Salvar(nova with { Nome = "velha", AtualizadoEm = a.Sync.Agora }));
             Assert.Equal("nova", a.Banco.Obter<BlocoDto>(nova.Id)!.Nome);
         }
+    }
+
+    [Fact]
+    public async Task Visitante_que_entra_por_uma_guarita_sai_pela_outra()
+    {
+        await using var amb = await Ambiente.IniciarAsync();
+        var a = await amb.EntrarAsync();
+        var b = await amb.EntrarAsync();
+        var unidade = Ambiente.CriarUnidade(a);
+        var joao = new VisitanteDto(Guid.Empty, "João Lima", "Visitante", "123", null, null, null, null);
+        var acesso = a.Portaria.RegistrarEntrada(joao, unidade.Id, "Ana", null, null);
+        // A pushes the unit, the visitor and the access; B pulls them and sees the visitor inside
+        // with the same unit label and the same access.
+        await a.Sync.SincronizarAgoraAsync();
+        await b.Sync.SincronizarAgoraAsync();
+        var presente = Assert.Single(b.Portaria.VisitantesPresentes());
+        Assert.Equal(("João Lima", "A - 101", acesso.Id), (presente.Visitante.Nome, presente.Unidade, presente.Acesso.Id));
+        Assert.Equal(1, b.Portaria.Contar().Visitantes);
+
+        await Task.Delay(2100);                              // a saída tem de ser mais nova que a entrada (segundos inteiros)
+        b.Portaria.RegistrarSaida(acesso.Id);
+        await b.Sync.SincronizarAgoraAsync();
+        await a.Sync.SincronizarAgoraAsync();
+        // The exit made at B reaches A, which then refuses a second exit just like B would.
+        Assert.Empty(a.Portaria.VisitantesPresentes());
+        Assert.Equal(0, a.Portaria.Contar().Visitantes);
+        Assert.Throws<InvalidOperationException>(() => a.Portaria.RegistrarSaida(acesso.Id));
+        Assert.Equal((0, 0), (a.Sync.Status.Pendentes, b.Sync.Status.Pendentes));
     }
 
     [Fact]
@@ -96,11 +155,11 @@
         // The failure shows up as an offline status with the bad row still pending and a message
         // set.
         await Ambiente.EsperarAsync(() => s.Sync.Status is { Online: false, Pendentes: 1, Mensagem: not null }, "o erro no status");
-        // Removing the row lets a later cycle succeed and go online again, showing that the loop
-        // kept running after the failure.
+        // Removing the row lets a later cycle succeed, go online again and leave nothing pending,
+        // showing that the loop kept running after the failure and really drained the queue.
         cmd.CommandText = "DELETE FROM fila";
         cmd.ExecuteNonQuery();
-        await Ambiente.EsperarAsync(() => s.Sync.Status.Online, "o ciclo seguinte");
+        await Ambiente.EsperarAsync(() => s.Sync.Status is { Online: true, Pendentes: 0 }, "o ciclo seguinte");
     }
 
     [Fact]
@@ -116,10 +175,18 @@
         await Ambiente.EsperarAsync(() => s.Controladora.Conectada, "conexão");
         await sim.DisposeAsync();
         await Ambiente.EsperarAsync(() => !s.Controladora.Conectada, "queda");
+        // A device saved while the controller is down stays queued for it.
+        var unidade = Ambiente.CriarUnidade(s);
+        s.Cadastros.SalvarDispositivo(Controle(unidade.Id, "ABC123"));
+        Assert.NotEqual(0, s.Integracao.Pendentes());
         // A new simulator on the same port lets the session's own retry find it without any change
         // to the configuration.
         await using var deNovo = new SimuladorMG3000(porta);
         await Ambiente.EsperarAsync(() => s.Controladora.Conectada, "reconexão");
+        // The new simulator starts empty, so the device can only arrive through the queued push.
+        await Ambiente.EsperarAsync(() => deNovo.Dispositivos.ContainsKey((TipoDispositivo.ControleRemoto, 0xABC123)), "gravação pendente");
+        Assert.Equal(101, deNovo.Dispositivos[(TipoDispositivo.ControleRemoto, 0xABC123)].Unidade);
+        await Ambiente.EsperarAsync(() => s.Integracao.Pendentes() == 0, "fila da controladora vazia");
     }
 
     [Fact]
@@ -146,6 +213,8 @@
 
         p.RegistrarSaida(acesso.Id);
         Assert.Empty(p.VisitantesPresentes());
+        // The count of visitors inside goes back down once the visitor leaves.
+        Assert.Equal(0, p.Contar().Visitantes);
         // A second exit for the same access is refused.
         Assert.Throws<InvalidOperationException>(() => p.RegistrarSaida(acesso.Id));
 
@@ -175,6 +244,30 @@
         Assert.Empty(p.CorrespondenciasPendentes());
         Assert.Throws<InvalidOperationException>(() => p.EntregarCorrespondencia(carta.Id, "Ana"));
         Assert.Equal("Ana", s.Banco.Obter<CorrespondenciaDto>(carta.Id)!.EntreguePara);
+    }
+
+    [Fact]
+    public async Task Correspondencia_recebida_numa_guarita_e_entregue_na_outra()
+    {
+        await using var amb = await Ambiente.IniciarAsync();
+        var a = await amb.EntrarAsync();
+        var b = await amb.EntrarAsync();
+        var unidade = Ambiente.CriarUnidade(a);
+        var carta = a.Portaria.ReceberCorrespondencia(unidade.Id, "Ana", "Carta", "Banco");
+        // After A pushes and B pulls, the mail is pending at B as well.
+        await a.Sync.SincronizarAgoraAsync();
+        await b.Sync.SincronizarAgoraAsync();
+        Assert.Single(b.Portaria.CorrespondenciasPendentes());
+        Assert.Equal(1, b.Portaria.Contar().Correspondencias);
+
+        await Task.Delay(2100);                              // a entrega tem de ser mais nova que o recebimento (segundos inteiros)
+        b.Portaria.EntregarCorrespondencia(carta.Id, "Ana");
+        await b.Sync.SincronizarAgoraAsync();
+        await a.Sync.SincronizarAgoraAsync();
+        // The delivery made at B reaches A with the recipient, and A refuses a second delivery.
+        Assert.Empty(a.Portaria.CorrespondenciasPendentes());
+        Assert.Equal("Ana", a.Banco.Obter<CorrespondenciaDto>(carta.Id)!.EntreguePara);
+        Assert.Throws<InvalidOperationException>(() => a.Portaria.EntregarCorrespondencia(carta.Id, "Ana"));
     }
 
     /// <summary>
@@ -220,6 +313,12 @@
         Assert.Equal("1A6841", Assert.Single(s.Cadastros.DispositivosDaUnidade(nova.Unidade.Id)).Serial);
         // Nothing is left queued for the controller after the import.
         Assert.Equal(0, s.Integracao.Pendentes());
+
+        // A second import finds the device already in the records and creates nothing new.
+        var segunda = await s.Controladora.ImportarDispositivosAsync(criarUnidades: true);
+        Assert.Equal((0, 0, 0, 0), (segunda.Novos, segunda.UnidadesCriadas, segunda.BlocosCriados, segunda.VeiculosCriados));
+        Assert.Single(s.Cadastros.TodasUnidades(), u => u.Nome == "B - 202");
+        Assert.Single(s.Cadastros.DispositivosDaUnidade(nova.Unidade.Id));
     }
 
     [Fact]
